When a parts CSV with a "type" header has a quantity, rotation or priority cell that is blank or unreadable, the part is imported with 0 for that setting, although leaving the column out gives the normal default. Parts then arrive with no quantity, the wrong rotation or an unintended priority, and nothing says so. Such cells should get the same defaults as a missing column.

Each setting in a keyed row starts from a sensible default: `quantity` is 1, `rotation` is NaN, which stands for `defaultAngle`, and `priority` is 2. If the column exists, the cell goes to `TryParse` with that same variable as the `out` argument, and the return value is ignored. `TryParse` writes 0 to its `out` argument when it fails, so the default is lost as soon as the column is present. The comment above the block even records this: a bad quantity becomes 0, and a bad rotation becomes 0 rather than the default angle.

Blank cells make this matter most. A header with a quantity column and a row that leaves it empty is an ordinary thing to get from a spreadsheet, and the author most likely means "nothing special here". Take a row with an empty quantity, an empty rotation and an empty priority. Today it yields 0, 0 and 0; with the change it yields 1, NaN and 2, exactly as if the three columns were absent. A rotation of "abc" today gives 0, which passes the `double.IsNaN` check and lands in `AvailableAngles`; afterwards it stays NaN and `defaultAngle` is used.

I test the result of `TryParse` in the same condition as `ContainsKey` and restore the default when it fails. Only three settings need this. Tilt, mirror, filler quantity and the sheet flag default to 0 or off, which is what a failed parse already leaves, so touching them would alter nothing. A shared helper for all seven would be tidier on paper, but it would rewrite four blocks that behave correctly. I also considered a prompt for unreadable text, or skipping the row. However, the parts import is also started from an automation option holding a CSV path, where a new dialog would probably be unwelcome, and a blank cell does not deserve a warning anyway.

Cells that do parse keep their value. A typed quantity of 0 is still 0, and a typed rotation of 0 still means 0 rather than the default angle, because the fallback depends on the parse failing and not on the result being zero. One consequence is worth accepting knowingly: a quantity such as "1.5" or "12 pcs" does not parse as an integer, so it now imports as 1 instead of 0. That is still a guess, but it agrees with the documented default. The two comments that describe the old rule, or tie NaN to an absent column alone, need rewording to match.

A test should import a keyed rectangle row with blank quantity, rotation and priority cells and expect 1, the default angle and 2. A second row with "abc" in those cells should give the same result, and a third with explicit zeros should keep all three zeros, which guards against a fallback keyed on the value. File rows probably take the same three variables onward, so one such row is worth checking too.

@@ -175,20 +175,21 @@
 							{
 								name = entry["name"];
 							}
-							// These defaults apply only when a column is missing: quantity 1,
-							// rotation NaN (meaning defaultAngle), tilt 0, no mirror, priority 2,
-							// no filler and not a sheet. When a column is present but its text
-							// does not parse, TryParse stores 0 instead. So a bad quantity becomes
-							// 0, and a bad rotation becomes 0 rather than the default angle.
+							// These defaults apply when a column is missing or its text does not
+							// parse: quantity 1, rotation NaN (meaning defaultAngle), tilt 0, no
+							// mirror, priority 2, no filler and not a sheet. A failed TryParse
+							// stores 0, so quantity, rotation and priority are set back to their
+							// defaults; the other settings default to 0 anyway. A blank quantity
+							// therefore means 1, while a typed 0 stays 0.
 							int quantity = 1;
-							if (entry.ContainsKey("quantity"))
-							{
-								int.TryParse(entry["quantity"], out quantity);
+							if (entry.ContainsKey("quantity") && !int.TryParse(entry["quantity"], out quantity))
+							{
+								quantity = 1;
 							}
 							double rotation = double.NaN;
-							if (entry.ContainsKey("rotation"))
-							{
-								double.TryParse(entry["rotation"], out rotation);
+							if (entry.ContainsKey("rotation") && !double.TryParse(entry["rotation"], out rotation))
+							{
+								rotation = double.NaN;
 							}
 							double tilt = 0.0;
 							if (entry.ContainsKey("tilt"))
@@ -201,9 +202,9 @@
 								int.TryParse(entry["canmirror"], out canMirror);
 							}
 							int priority = 2;
-							if (entry.ContainsKey("priority"))
-							{
-								int.TryParse(entry["priority"], out priority);
+							if (entry.ContainsKey("priority") && !int.TryParse(entry["priority"], out priority))
+							{
+								priority = 2;
 							}
 							int fillerQuantity = 0;
 							if (entry.ContainsKey("fillerquantity"))
@@ -382,8 +383,9 @@
 									info.LayeredGeometry.NestGeometry.Colour = ColourScheme.ColourScheme.GSPart;
 									info.LayeredGeometry.NestGeometry.Quantity = quantity;
 									info.LayeredGeometry.NestGeometry.FillerQuantity = fillerQuantity;
-									// A NaN rotation, which is what an absent column leaves, falls
-									// back to the default angle read from Settings above.
+									// A NaN rotation, which is what an absent column or a cell that
+									// does not parse leaves, falls back to the default angle read
+									// from Settings above.
 									if (!double.IsNaN(rotation))
 									{
 										info.LayeredGeometry.NestGeometry.AvailableAngles = rotation;
